When something goes wrong after a booking has already been saved, for example while the control list for duplicate record numbers is being prepared, the user gets the same error as for a failed booking. That invites booking the record a second time.

In that situation the user should be told plainly, in a box with its own title, that the booking exists and must not be repeated, and which follow-up work did not finish. If a control list was due and is missing or incomplete, the affected records and years should be named. Errors from the save itself must look as they do today.

The catch at the end of SaveBeleg has one way of talking to the user. If the inner exception is a SqlException, it shows that exception's own message; for anything else, as its comment says, it shows the full text behind a general booking-error prefix. It never asks how far the method got. That is fine as long as the save itself is what failed, but the try also covers everything that follows a successful save.

There is a good deal of follow-up work. Temporary scans are deleted, and the comment there says that this happens only after a save that produced changes. Then a control list is prepared when duplicates are reported. The comment beside DateTime.Parse(newbs.txtBelegDatum.Text) even states that an unparsable date throws after the save has already run and lands in the catch below. So the wrong message is a path the code itself describes.

The consequence matters more than the wording. Someone who reads a booking error will reasonably conclude that nothing was booked, and will press save again. In a register of controlled substances a second booking of the same record distorts the stock and has to be corrected afterwards. The user also does not learn that a control list was due and never appeared, which is the very document meant to draw attention to duplicate numbers.

What the catch lacks is two facts: whether the save came back with changes, and which follow-up step was running. I keep both in locals declared next to newbs, ahead of the try, for the same reason newbs is captured there: the catch has to be able to read them. The first is the save result itself, null until the booking exists. The second is a small enum value that moves forward as the work proceeds.

I set the result at the top of the branch that deletes the temporary scans, because that branch is entered only for a result that is not null and carries changes. Setting it right after the save would be simpler, but then a result without changes would count as a booking too, and the message would claim something that did not happen. With the assignment in this branch, gespeichert != null means exactly what the user is going to be told.

One alternative is a separate try around the follow-up work. It would give the same knowledge without a marker, but it would mean re-indenting the whole control list block and repeating the part of the catch that enables the grid again. Another is to guess from the exception type. That cannot work: a SqlException can come from the save or from loading journals, and only the position in the method tells them apart. Two locals and a few assignments are the smaller and more honest solution.

I keep the steps coarse: temporary scans, journals, the positions of the current record, documents together with creating the list, and the closing work on focus and zoom. Each name is something a user or a support person can act on. I deliberately do not split documents from creation, since in both cases the outcome for the user is the same: the list is missing or incomplete. Except for a wrapped SqlException, which gives only its message, the full exception text still follows in the box, so the exact spot is not lost there.

The condition for building a control list is needed twice now, once to build it and once to decide whether the message has to mention it. I move it unchanged into BrauchtKontrollliste: the uniqueness warning must be set, the list of duplicates must not be null, and its count must be above zero. If the two places had their own copies, a later change to one could make the message promise or hide a list wrongly.

Take a saved booking with duplicates from 2023 and 2024 and the date text "31.02.2024". DateTime.Parse throws a FormatException whose inner exception is null. Under the present lines the user sees the booking-error prefix and the exception text. Under the new ones the box is titled "Buchung gespeichert", begins with "Die Buchung wurde gespeichert.", names "Aufbereiten der aktuellen Belegpositionen" as unfinished, and lists the affected records and the years "2023, 2024", assuming the duplicates come in that order, before the exception text.

Now suppose loading a journal fails with an exception that wraps a SqlException whose message is "Timeout expired". Today the box contains just "Timeout expired", with no hint that the booking went through. Afterwards the same words appear behind "Ursache:", below the statement that the record is saved and that "Laden der Journale" did not finish. If the same exception comes out of the save itself, gespeichert is still null, the new branch is skipped, and the box shows "Timeout expired" exactly as before.

Some edge cases need care. If deleting a scan throws and duplicates were reported, the list was never started, so the message mentions it although the failing step has nothing to do with it. If the closing step throws, the list has already been handled, so the hint is left out. When no duplicates exist, the hint does not appear at any step. After a save that returns null, the closing step is still marked, but the result local stays null and the old message applies. An empty BelegnummernText simply leaves its line without a value.

I leave the rest of the error handling alone. The grid is still enabled before any message appears, and the new branch returns just as the existing one ends. Zoom and focus are not caught up after a failure. I also do not try to build the control list after a failed scan deletion; that would change which work runs, whereas the need here is a truthful message. One gap probably remains: if SaveBelegImpl were to throw after its own commit, the result would never arrive and the old text would show. That would have to be checked there.

For callers nothing changes in form. SaveBeleg still takes no arguments and returns nothing, so the plain SaveBeleg() call in the main window's record code keeps working. What a user notices is confined to failures after a completed booking: a different title, a different opening and, where it applies, the affected records. The new helpers are private and static, since they work only on what is passed to them.

Tests should pin down the text builder first, because it can be exercised without a window: duplicates present at the journal step gives the hint with records and years, the closing step gives none, and an empty duplicate list gives none. A wrapped SqlException should contribute its message only, any other exception its full text. At the level of the window, I would check by hand that an unparsable date on a record with duplicates yields the new box, and that a consistency failure raised by the save still shows its own message under the old title.

@@ -50,6 +50,11 @@
                 // Captured before the try so the catch can still re-enable this record's grid.
                 var newbs = _BuchungsstatusInfo.Selected;
 
+                // Also read by the catch: `gespeichert` stays null until the save has come back
+                // with changes, `schritt` names the follow-up work that is currently running.
+                SaveBelegResult gespeichert = null;
+                NachbearbeitungsSchritt schritt = NachbearbeitungsSchritt.Keiner;
+
                 try
                 {
 
@@ -139,6 +144,11 @@
                         }
                         else
                         {
+                            // From here on the booking exists, so an exception must no longer be
+                            // reported as a failed booking.
+                            gespeichert = BelegnummernListe;
+                            schritt = NachbearbeitungsSchritt.TemporaereScans;
+
                             // Temporary scans referenced by the saved record are deleted only
                             // after a save that produced changes.
                             if (BelegnummernListe.ListTemporaryReferenceId != null)
@@ -147,10 +157,11 @@
                             else
                                 ;
 
+                            schritt = NachbearbeitungsSchritt.Journale;
+
                             // The control list is built only when the uniqueness warning is set
                             // and at least one duplicate record is listed.
-                            if (BelegnummernListe.WarningNummerUnique == true &&
-                               BelegnummernListe.lstBelegeDoppeltAll != null && BelegnummernListe.lstBelegeDoppeltAll.Count > 0)
+                            if (BrauchtKontrollliste(BelegnummernListe))
                             {
                                 
 
@@ -198,11 +209,14 @@
                                 blo.PositionsGruppen = groups;
                                 blo.JournalPositionen = JP;
 
+                                schritt = NachbearbeitungsSchritt.AktuellerBeleg;
+
                                 //Die letztens erzeugten Buchungen kriegen die blauen Pfeilerl
                                 blo.FiktiveJournalPositionenAktuellerBeleg = new List<JournalEintrag>();
                                 {
                                     // An unparsable date text throws here, after the save has
-                                    // already run, and ends in the catch below.
+                                    // already run, and ends in the catch below, which then
+                                    // reports the booking as saved.
                                     var Datum = DateTime.Parse(newbs.txtBelegDatum.Text);
 
                                     foreach (PositionsEintrag pe in newbs.BelegPositionen)
@@ -277,6 +291,9 @@
                                 //Filter description
                                 blo.FilterText = BelegnummernListe.FilterText;
 
+                                // Covers the documents and the creation of the list itself.
+                                schritt = NachbearbeitungsSchritt.DokumenteUndListe;
+
                                 //alle Dokumente des zu ändernden Journales 
                                 blo.KontrollListeAlleDokumente = new List<Dokument>();
                                 // For each duplicate, the first record with the same number in
@@ -325,6 +342,9 @@
                         }
                     #endregion Nachbearbeitung
 
+                    // A control list that was due has been created by now.
+                    schritt = NachbearbeitungsSchritt.Abschluss;
+
                     // Focus is restored only when a grid exists, on the same delayed dispatcher
                     // path used by the cancel branch.
                     if (newbs.Grid != null)
@@ -362,7 +382,18 @@
                     else
                         ;
 
-                    // SQL errors wrapped as the inner exception are shown with their own message,
+                    // The booking went through and only the follow-up work failed. The user must
+                    // not take this for a failed booking and book the record a second time.
+                    if (gespeichert != null)
+                    {
+                        TMessageBox.ShowError(GetNachbearbeitungFehlerText(gespeichert, schritt, e), "Buchung gespeichert");
+                        return;
+                    }
+                    else
+                        ;
+
+                    // Only reached when the save did not come back with changes. SQL errors
+                    // wrapped as the inner exception are shown with their own message,
                     // including consistency, signature and position check failures. Any other
                     // exception shows its full text behind a general booking-error prefix.
                     if (e.InnerException is SqlException)
@@ -386,6 +417,72 @@
             }
         }
 
+        // Follow-up work after a save that produced changes, in the order in which it runs.
+        private enum NachbearbeitungsSchritt
+        {
+            Keiner,
+            TemporaereScans,
+            Journale,
+            AktuellerBeleg,
+            DokumenteUndListe,
+            Abschluss
+        }
+
+        // True when the save reported duplicate record numbers that call for a control list.
+        private static bool BrauchtKontrollliste(SaveBelegResult ergebnis)
+        {
+            return ergebnis.WarningNummerUnique == true &&
+                   ergebnis.lstBelegeDoppeltAll != null && ergebnis.lstBelegeDoppeltAll.Count > 0;
+        }
+
+        // Name of a follow-up step as it is shown to the user.
+        private static string GetNachbearbeitungsSchrittText(NachbearbeitungsSchritt schritt)
+        {
+            switch (schritt)
+            {
+                case NachbearbeitungsSchritt.TemporaereScans:
+                    return "Löschen der temporären Scans";
+                case NachbearbeitungsSchritt.Journale:
+                    return "Laden der Journale";
+                case NachbearbeitungsSchritt.AktuellerBeleg:
+                    return "Aufbereiten der aktuellen Belegpositionen";
+                case NachbearbeitungsSchritt.DokumenteUndListe:
+                    return "Laden der Dokumente und Erstellen der Kontrollliste";
+                case NachbearbeitungsSchritt.Abschluss:
+                    return "Wiederherstellen der Anzeige";
+                default:
+                    return "Nachbearbeitung";
+            }
+        }
+
+        // Builds the error text for a booking that was saved but whose follow-up work failed.
+        private static string GetNachbearbeitungFehlerText(SaveBelegResult ergebnis, NachbearbeitungsSchritt schritt, Exception e)
+        {
+            string text = "Die Buchung wurde gespeichert. Bitte buchen Sie den Beleg NICHT noch einmal.\r\n\r\n";
+            text += "Nicht abgeschlossen wurde: " + GetNachbearbeitungsSchrittText(schritt) + "\r\n";
+
+            // In the closing step the control list already exists. In every earlier step it is
+            // missing or incomplete, so the user needs the affected records to check them by hand.
+            if (schritt != NachbearbeitungsSchritt.Abschluss && BrauchtKontrollliste(ergebnis))
+            {
+                var jahre = ergebnis.lstBelegeDoppeltAll.Select(n => n.Jahr).Distinct();
+
+                text += "\r\nEs wurden doppelte Belegnummern gefunden, die Kontrollliste dazu fehlt oder ist unvollständig.\r\n";
+                text += "Betroffene Belege: " + ergebnis.BelegnummernText + "\r\n";
+                text += "Betroffene Jahre: " + string.Join(", ", jahre) + "\r\n";
+            }
+            else
+                ;
+
+            // As with a failed booking, a wrapped SQL error is shown with its message only.
+            if (e.InnerException is SqlException)
+                text += "\r\nUrsache: " + e.InnerException.Message;
+            else
+                text += "\r\nUrsache: " + e.ToString();
+
+            return text;
+        }
+
         #endregion Speichern
         #endregion Beleg - LB
     }
